Asking `GlyphAtlas.Pack` to place a batch that can never fit is expensive. This happens when partial packing is off and the batch is too large for the maximum atlas size, or holds a glyph wider than that limit. Pack still places glyphs one by one and grows the atlas toward its cap. Only when a glyph fails does it roll back and return 0. Callers that try a large batch first and then split it pay for all that work. Such batches should be rejected cheaply, before anything is placed and without growing the atlas. Batches that can fit must pack exactly as they do today.

Today the list overload of Pack does four things in order. It checks for duplicates with a LINQ chain, `glyphs.Skip(offset).Any(...)`. It sorts the list by descending longer side when the offset is 0. It calls the single-glyph Pack for each entry. When partial packing is off and a glyph fails, it removes every glyph placed by this call, calls FinishPacking and returns 0. The single-glyph overload turns each glyph into a region of `glyph.size + PixelRange * 2` and calls GrowAtlas when it needs more room. So a failing batch does real work before it fails: one tree insertion per glyph, several growth steps, then a rollback of everything it placed.

This matters most when the failure was certain from the start. GrowAtlas never takes a side past `_maxAtlasSize`, because it clamps with MathX.Min and does nothing once the difference is not positive. That fixes the largest area the atlas can ever reach. The regions already packed and the regions still to come must fit in it together. If the raw area of the new glyphs is larger than what is left, no order of insertion can succeed. The same holds for a single glyph whose longer side is larger than both reachable dimensions. Rotation only swaps width and height, so such a glyph cannot be placed. In both cases the current code still inserts glyph after glyph, grows the atlas to its cap, and only then gives up.

Take the default cap of 8192 on a fresh atlas. The largest possible area is 8192 × 8192 = 67,108,864. A batch of 5000 glyphs of 128 × 128 has an area of 5000 × 16,384 = 81,920,000. Under the present code it packs thousands of glyphs before the atlas is full, growing step by step, then fails, removes them all and returns 0. Under the new code the same 81,920,000 is compared with 67,108,864 and Pack returns 0 at once. No glyph data is added and the pack node tree is not touched. A batch containing a glyph of 9000 × 10 has longerSide 9000 > 8192. The sort puts it first, and today it probably fails only after the atlas has grown to its cap; now it is rejected before any growth. A batch of 100 glyphs of 32 × 32 has an area of 102,400. It passes both checks and packs exactly as before.

I get the numbers for this test from the duplicate check. That check already walks every entry from the offset onward, so I replace the LINQ chain with an indexed loop from `offset`. The loop throws the same exception with the same message on a duplicate. It also sums `area` and tracks the largest `longerSide`. GlyphPackData exists to hold these values precomputed, and `area` had no reader in this file until now, so the sum costs only additions. The loop also drops the closure, the Skip iterator and the enumerator that the old chain allocated. It stops walking the prefix before the offset, which Skip does on an IList when it is not specialised. With nothing left using System.Linq, that import goes.

The rejection comes after the sort, not before it. On a normal failure with offset 0 the caller gets back a list sorted in place. That sort order is what a returned index would refer to. Rejecting before the sort would hand back an unsorted list in only this one failure case. The sort costs far less than the packing it guards, so the order of operations stays. The rejected path still calls FinishPacking and returns 0, as the existing failure branch does. There is nothing to roll back, because nothing was placed.

The check lives in a private helper placed next to GrowAtlas, since it describes the limits that GrowAtlas enforces. The reachable width is `Math.Max(_maxAtlasSize, Bounds.width)`, and the height is worked out the same way. Taking the maximum covers a root that already starts larger than the cap. GrowAtlas would never shrink such a root, and a bound below its actual size would reject batches that fit. The free area is that product minus the region area of every glyph already in `_glyphs`. I use Math.Max from the standard library because this file calls only MathX.Min and MathX.MaxComponent.

Both tests must be true lower bounds, or they would turn a success into a failure. A packed region is at least `glyph.size + PixelRange * 2`, and the pixel range is probably never negative. So every region covers at least `area`, and its longer side is at least `longerSide`. Packed regions do not overlap. Rolled-back glyphs leave their tree nodes occupied, so the tree really holds more than the `_glyphs` sum suggests, and the estimate only gets more lenient. Padding can only add to each region. So the check rejects nothing that the full run would have packed.

The check runs only when `allowPartialPack` is false. In partial mode the job is to place as many glyphs as possible and report the index of the first failure. Knowing that the whole batch cannot fit does not tell me that index, and callers resume from it. That path keeps its current behaviour, including any growth during a failed attempt.

NaN sizes need care. A NaN in `area` makes the sum NaN, and a plain `batchArea <= freeArea` would be false. That would reject a batch the old code tried to pack. So I write the comparison as `!(batchArea > freeArea)`, which is true when the sum is NaN. The `longerSide` comparison is false for NaN as well. Such batches fall through to the existing loop and behave as they do now. An empty range from the offset gives an area of 0 and passes, so Pack still returns `glyphs.Count`.

One difference can be seen from outside. A rejected batch leaves `CurrentPackSize` where it was, while the old code could have grown the atlas on its way to failing. The task asks for exactly this, and the doc remarks say so. Return values, the exception text and the rollback of a normal failure do not change. The rollback comment still says the tree is not reverted, and that stays true for failures found during packing.

The helper walks `_glyphs` once per non-partial call. That is linear in the number of glyphs already packed and does no tree work, so it costs little next to a single failed run. Enumerating the ConcurrentDictionary gives a consistent enough snapshot. Packing into one atlas from several threads is probably not supported anyway.

A test should pin down three things. A non-partial batch whose summed area is larger than the maximum atlas area returns 0, leaves HasGlyphData false for every entry, and does not change CurrentPackSize. The same holds for a batch with one glyph wider than the maximum size. A batch that fits, or a partial pack, gives the same regions as before. I also update the struct summary so it says the precomputed keys now serve these checks too.

@@ -1,13 +1,12 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using BaseX;
 
 namespace CodeX
 {
 	/// <summary>
-	/// Precomputed sort and packing keys for one glyph, so comparisons do not recompute them.
+	/// Precomputed sort and packing keys for one glyph, so comparisons and the batch size checks in packing do not recompute them.
 	/// </summary>
 	public readonly struct GlyphPackData
 	{
@@ -127,6 +126,10 @@
 		/// <para>
 		/// When partial packing is allowed, glyphs packed before the failing one stay in this atlas and packing can be resumed
 		/// by calling this method again with the returned index as the offset.
+		/// </para>
+		/// <para>
+		/// When partial packing is not allowed, a batch that cannot fit even at the maximum atlas size, judged by the total area
+		/// of the glyphs and by their longest side, is rejected before any glyph is placed, so the atlas does not grow for it.
 		/// </para>
 		/// </remarks>
 		/// <param name="glyphs">The glyphs to pack</param>
@@ -145,10 +148,22 @@
 				throw new Exception("This atlas doesn't allow packing");
 			}
 			// Only entries from the offset onward are checked, so on a resumed call the glyphs
-			// already packed from the list before the offset are accepted.
-			if (glyphs.Skip(offset).Any((GlyphPackData g) => _glyphs.ContainsKey(g.glyphId)))
-			{
-				throw new Exception("Some of the glyphs are already packed into this atlas!");
+			// already packed from the list before the offset are accepted. The same pass gathers
+			// the lower bounds used to reject a batch that cannot fit.
+			double batchArea = 0.0;
+			float batchLongerSide = 0f;
+			for (int i = offset; i < glyphs.Count; i++)
+			{
+				GlyphPackData glyph = glyphs[i];
+				if (_glyphs.ContainsKey(glyph.glyphId))
+				{
+					throw new Exception("Some of the glyphs are already packed into this atlas!");
+				}
+				batchArea += glyph.area;
+				if (glyph.longerSide > batchLongerSide)
+				{
+					batchLongerSide = glyph.longerSide;
+				}
 			}
 			if (offset == 0)
 			{
@@ -156,6 +171,13 @@
 				// placed first. The caller's list order changes, which the returned index refers
 				// to.
 				glyphs.Sort((GlyphPackData a, GlyphPackData b) => -a.longerSide.CompareTo(b.longerSide));
+			}
+			if (!allowPartialPack && !CanPossiblyFit(batchArea, batchLongerSide))
+			{
+				// The batch is certain to fail. Nothing has been packed by this call yet, so there
+				// is nothing to roll back and the pack node tree is left untouched.
+				FinishPacking();
+				return 0;
 			}
 			for (int i = offset; i < glyphs.Count; i++)
 			{
@@ -228,6 +250,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks lower bounds that every successful pack of a batch has to meet, without touching the pack node tree.
+		/// </summary>
+		/// <param name="batchArea">The summed area of the glyphs to pack</param>
+		/// <param name="batchLongerSide">The largest longer side among the glyphs to pack</param>
+		/// <returns>False only if the batch can never fit, even after growing to the maximum atlas size.</returns>
+		private bool CanPossiblyFit(double batchArea, float batchLongerSide)
+		{
+			// Growing never shrinks a side and never takes it past _maxAtlasSize, so the atlas
+			// can reach at most these dimensions.
+			float maxWidth = Math.Max(_maxAtlasSize, _rootPackNode.Bounds.width);
+			float maxHeight = Math.Max(_maxAtlasSize, _rootPackNode.Bounds.height);
+			// Each glyph region is at least as large as the glyph itself, so a glyph whose longer
+			// side exceeds both reachable dimensions can never be placed, rotated or not.
+			if (batchLongerSide > Math.Max(maxWidth, maxHeight))
+			{
+				return false;
+			}
+			double freeArea = (double)maxWidth * maxHeight;
+			foreach (KeyValuePair<uint, GlyphAtlasData> glyph in _glyphs)
+			{
+				freeArea -= (double)glyph.Value.region.width * glyph.Value.region.height;
+			}
+			// Written so that a NaN area falls through to regular packing.
+			return !(batchArea > freeArea);
+		}
+
 		public void FinishPacking()
 		{
 		}
